If preparing the channel for smart plug commands fails halfway, the half-prepared channel is kept. As long as it stays open, later commands go out on it even though the broker never agreed to confirm them, so a caller can be told of a failure for a command that was sent. A failed preparation should leave nothing behind, and the next command should start afresh.

PublishAsync promises that a command counts as published only once the broker has taken it, and that rests on the channel being in confirm mode. Today the new channel goes into the publisher field straight from CreateModel, and ConfirmSelect is called afterwards. If ConfirmSelect throws, for example because the broker's answer does not arrive in time, the exception reaches the caller but the field already holds the channel. The only test on the next call is IsOpen, which says nothing about confirms.

Take two commands to "plug1.rpc", where the first one's ConfirmSelect fails and the channel stays open. Under the present lines the first call throws before BasicPublish, which is right. The second finds publisher open, skips the whole block, sends the body and then calls WaitForConfirmsOrDie on a channel whose confirm mode was never established. Depending on the client library, that wait probably either refuses outright or runs out. Either way the plug may act on a command that the caller believes has failed, and a retry sends it twice. With the new lines the first call throws the same exception, but its channel is disposed and the field is null; the second opens another channel, has confirms switched on, and only then publishes.

There is a smaller variant in the same block. When the old channel is closed it is disposed, and if Connection() or CreateModel then throws because the broker is away, the field still points at the disposed object. The next call asks that object for IsOpen and disposes it again. That is probably harmless, but it relies on how the library treats a disposed channel. Clearing the field right after the disposal removes the question, so null or a fully prepared channel is all that a failed opening can leave there.

I could keep the block in place and merely swap the order, but the failed channel also has to be disposed, or it lingers on the shared connection after every failed attempt. That calls for a try and catch nested inside the one already there, so a private Publisher() beside Connection() reads better and mirrors how the connection itself is obtained. Tracking confirm mode in a separate flag would work too, but it adds state that has to be kept in step with the field. Publisher() needs no lock of its own, because PublishAsync calls it while holding publishGate; its summary states that condition.

The routing key, expiration, body and timeout are passed as before, and a healthy open channel is still reused, so the RPC client that publishes to the plugs needs no change. A test should make ConfirmSelect throw once on an open channel and check that this channel is disposed, that nothing is published on it, and that the next command uses a second channel with confirms on. Another should let CreateModel fail after a closed channel and check that the following call recovers. Both need a way to substitute the connection, which still has to be checked.

@@ -43,17 +43,11 @@
         await publishGate.WaitAsync(cancellationToken);
         try
         {
-            if (publisher is not { IsOpen: true })
-            {
-                publisher?.Dispose();
-                publisher = Connection().CreateModel();
-                publisher.ConfirmSelect();
-            }
-
-            var properties = publisher.CreateBasicProperties();
+            var channel = Publisher();
+            var properties = channel.CreateBasicProperties();
             properties.Expiration = ((long)Constants.SmartPlug.CommandTtl.TotalMilliseconds).ToString();
-            publisher.BasicPublish(Exchange, routingKey, properties, body);
-            publisher.WaitForConfirmsOrDie(timeout);
+            channel.BasicPublish(Exchange, routingKey, properties, body);
+            channel.WaitForConfirmsOrDie(timeout);
         }
         finally
         {
@@ -104,6 +98,31 @@
         publishGate.Dispose();
     }
 
+    /// <summary>
+    /// The channel commands go out on, opened when there is no open one. It is kept only once the broker has agreed
+    /// to confirm, so a failed attempt leaves nothing behind. Call it only while holding <see cref="publishGate"/>.
+    /// </summary>
+    private IModel Publisher()
+    {
+        if (publisher is { IsOpen: true })
+            return publisher;
+
+        publisher?.Dispose();
+        publisher = null;
+        var channel = Connection().CreateModel();
+        try
+        {
+            channel.ConfirmSelect();
+        }
+        catch
+        {
+            channel.Dispose();
+            throw;
+        }
+
+        return publisher = channel;
+    }
+
     /// <summary>The connection, opened on first use; a failed attempt is tried again on the next use.</summary>
     private IConnection Connection()
     {
